When a person has several injuries, a summary holds restriction dates, per-field statuses and per-field texts in separate lists, and nothing says which entry currently applies to a given field. Please let report code ask a summary for the restriction status and text of one field, answered from the most recently updated injury that records that field, with a clear signal when none does. Existing use of the lists must keep working, and their shared ordering should be documented.

The restriction data sits in three lists: CurrentRestrictionDateUpdated, CurrentRestrictionFieldStatus and CurrentRestrictionFieldStatusTexts. The two field lists hold dictionaries keyed by int, while the date that tells how fresh each dictionary is lives in a list of its own. Nothing on the properties says that position ties them together, and the class offers no way to resolve one field across several injuries. Anyone who wants the restriction in force must pair the lists by index and compare dates.

The population code I know of adds one item to each of these lists for every injury, so matching by position is the existing convention and I can build on it. Folding the three lists into one list of restriction objects would be tidier, but it would break callers that add to the lists today. A merged dictionary maintained alongside them would go stale, because the lists are public and can be added to or replaced without the class noticing. So I prefer a lookup that reads the lists at the moment it is called, plus a comment that states the convention.

The order of the tests matters. The latest injury overall may say nothing about the requested field, and picking the newest date first would then hide an older restriction that still has an entry. I therefore consider only positions whose status dictionary contains the key, and take the newest among those. On equal dates the earlier position stays, since only a strictly later date replaces it. That makes the answer deterministic.

Take two injuries updated on 1 March and 10 March 2024, where field 4 has the text "No sprinting" in the first and "Light running only" in the second, each with its own status. Today the summary yields both dictionaries and leaves the choice to the reader. With the lookup, field 4 gives the second status and "Light running only", even if the two injuries are added in the opposite order. If field 7 appears only in the 1 March dictionary, it still resolves to that older entry. Field 9, present in neither, returns false with the default status and an empty text.

Because the setters are public, the lists can be null or differ in length. With no date or status list there is nothing to rank, so the answer is false; otherwise only positions present in both are examined. The texts are secondary: a missing list, dictionary, key or value leaves the text empty while the status is still returned. The boolean result is needed because the default InjuryStatus may well be a meaningful value, so the status alone cannot signal that nothing was found.

The properties and the constructor's initialisation keep their form, so code that fills or joins the lists is unaffected, and the header comment should mention the new ability. Tests should pin down the newest date winning in either insertion order, the fallback to an older injury when the newest lacks the field, the tie rule, the unknown field, and a status without a text. A case with a null status list and one with unequal lengths would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Collects summary output for injuries: one overall status, a flag, and separate lists of display
- * texts, statuses, restriction dates and per-field restriction maps keyed by int.
+ * texts, statuses, restriction dates and per-field restriction maps keyed by int. It can also tell
+ * which restriction is the latest one for a single field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         public List<string> PlanText { get; set; }
         public List<string> ReturnToPlayDateText { get; set; }
         public List<InjuryStatus> InjuryOutputStatus { get; set; }
+        /// <summary>
+        /// The three CurrentRestriction lists share positions: the same index means the same injury.
+        /// </summary>
         public List<DateTime> CurrentRestrictionDateUpdated { get; set; }
         public List<Dictionary<int, InjuryStatus>> CurrentRestrictionFieldStatus { get; set; }
         public List<Dictionary<int, string>> CurrentRestrictionFieldStatusTexts { get; set; }
@@ -53,5 +57,39 @@
             this.CurrentRestrictionFieldStatus = new List<Dictionary<int, InjuryStatus>>();
             this.CurrentRestrictionFieldStatusTexts = new List<Dictionary<int, string>>();
         }
+
+        /// <summary>
+        /// Finds the status and text of one restriction field in the most recently updated injury that
+        /// has a status for it. On equal dates the earlier position wins. Returns false when no injury
+        /// has the field; the text is empty when only a status is recorded.
+        /// </summary>
+        public bool FindLatestFieldRestriction(int fieldKey, out InjuryStatus status, out string text)
+        {
+            status = default(InjuryStatus);
+            text = string.Empty;
+            if (this.CurrentRestrictionDateUpdated == null || this.CurrentRestrictionFieldStatus == null)
+                return false;
+
+            int latest = -1;
+            int count = Math.Min(this.CurrentRestrictionDateUpdated.Count, this.CurrentRestrictionFieldStatus.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Dictionary<int, InjuryStatus> fields = this.CurrentRestrictionFieldStatus[i];
+                if (fields == null || !fields.ContainsKey(fieldKey))
+                    continue;
+                if (latest < 0 || this.CurrentRestrictionDateUpdated[i] > this.CurrentRestrictionDateUpdated[latest])
+                    latest = i;
+            }
+
+            if (latest < 0)
+                return false;
+
+            status = this.CurrentRestrictionFieldStatus[latest][fieldKey];
+            List<Dictionary<int, string>> texts = this.CurrentRestrictionFieldStatusTexts;
+            if (texts != null && latest < texts.Count && texts[latest] != null
+                && texts[latest].TryGetValue(fieldKey, out string fieldText))
+                text = fieldText ?? string.Empty;
+            return true;
+        }
     }
 }
